Both bitmap conversions make every caller name the WPF pixel format, even though the bytes copied are always in the bitmap's own System.Drawing format. Passing the wrong one, such as Rgb24 for a 24bpp GDI+ bitmap whose bytes are blue-green-red, silently swaps colours or misreads rows. I want a way to convert for display or saving that picks the matching WPF format from the bitmap itself. Formats with no exact match should be refused with a logged warning rather than converted wrongly.

Today ToDisplayBitmapSource and ToSavableBitmapSource lock the bitmap with its own bmp.PixelFormat and size the stride from that format through GetStride. BitmapSource.Create, however, interprets those bytes with whatever System.Windows.Media.PixelFormat the caller supplied. The doc comment already warns that the two must describe the same layout, but nothing helps a caller get this right. GDI+ keeps 24 and 32 bit pixels in blue-green-red order, so the natural-looking choices Rgb24 or Rgba-style formats give swapped channels with no error at all.

I want overloads of both conversions that take no format and derive it from the bitmap. A small private helper reads bmp.PixelFormat and maps only the formats with an exact byte-for-byte WPF equivalent: Format16bppRgb555 to Bgr555, Format16bppRgb565 to Bgr565, Format24bppRgb to Bgr24, Format32bppRgb to Bgr32, Format32bppArgb to Bgra32 and Format32bppPArgb to Pbgra32. Anything else gives null plus a warning naming the format, and the overload returns null, matching how the existing methods report failure. I deliberately leave out the indexed formats, whose meaning depends on a palette the conversion passes as null, and the 48 and 64 bit formats, which are probably not a plain match for the WPF channel order. Callers that rely on those, such as the display of the live image as Rgb48, keep passing the format explicitly and are unaffected. The existing two-argument calls still bind to the original methods.

I considered making the format parameter optional, but a default WPF format would be just as easy to get wrong and would not fix the mismatch. Deriving it from the bitmap keeps the one source of truth for the layout in the bitmap. The overloads only delegate, so the locking, the 1-millisecond TryEnter and all logging of the real conversion stay exactly as they are.

Reading bmp.PixelFormat on a disposed bitmap can throw, which is the device-disconnect case the existing code already guards against, so the helper catches any exception, logs a warning with the caller's name and returns null. A null bitmap returns null before the helper is reached. The display overload does this silently, as the original does, and the savable overload logs the same null-bitmap warning that ToSavableBitmapSource uses.

As an example, take a 10 by 2 Format24bppRgb bitmap. With the current lines, a caller passing Rgb24 gets an image with a stride of 32 and red and blue swapped. With the new overload, Bgr24 is chosen and the colours come out right, with the same stride of 32 from GetStride. A Format8bppIndexed bitmap passed to the new overload yields null and a warning saying no WPF format matches it, instead of reinterpreting palette indices. Tests should pin down each mapped pair, the null-and-warning result for an unmapped format, and null for a disposed bitmap.

@@ -28,6 +28,45 @@
         public static object _displayConverterLock = new object();
         public static object _savableConverterLock = new object();
         /// <summary>
+        /// Picks the WPF format whose byte layout matches the bitmap's own pixel format. GDI+ keeps
+        /// colour channels in blue-green-red order, so only formats with an exact match are listed;
+        /// any other format, or a bitmap whose format can no longer be read, gives null with a warning.
+        /// </summary>
+        private static System.Windows.Media.PixelFormat? GetMatchingWpfFormat(Bitmap bmp, string caller)
+        {
+            try
+            {
+                System.Drawing.Imaging.PixelFormat drawingFormat = bmp.PixelFormat;
+                System.Windows.Media.PixelFormat? format = drawingFormat switch
+                {
+                    System.Drawing.Imaging.PixelFormat.Format16bppRgb555 => PixelFormats.Bgr555,
+                    System.Drawing.Imaging.PixelFormat.Format16bppRgb565 => PixelFormats.Bgr565,
+                    System.Drawing.Imaging.PixelFormat.Format24bppRgb => PixelFormats.Bgr24,
+                    System.Drawing.Imaging.PixelFormat.Format32bppRgb => PixelFormats.Bgr32,
+                    System.Drawing.Imaging.PixelFormat.Format32bppArgb => PixelFormats.Bgra32,
+                    System.Drawing.Imaging.PixelFormat.Format32bppPArgb => PixelFormats.Pbgra32,
+                    _ => (System.Windows.Media.PixelFormat?)null,
+                };
+                if (format == null) ErrorLogger.Warning(caller + ": No WPF pixel format matches bitmap pixel format " + drawingFormat);
+                return format;
+            }
+            catch (Exception ex)
+            {
+                ErrorLogger.Warning(caller + ": Exception getting bitmap pixel format - bitmap may have been disposed", ex);
+                return null;
+            }
+        }
+        /// <summary>
+        /// Converts for display using the WPF format that matches the bitmap's own pixel format.
+        /// Returns null when the bitmap is null or its format has no exact WPF counterpart.
+        /// </summary>
+        public static BitmapSource? ToDisplayBitmapSource(this Bitmap bmp)
+        {
+            if (bmp == null) return null;
+            System.Windows.Media.PixelFormat? format = GetMatchingWpfFormat(bmp, "ToDisplayBitmapSource");
+            return format.HasValue ? bmp.ToDisplayBitmapSource(format.Value) : null;
+        }
+        /// <summary>
         /// The caller's WPF format is applied to bytes laid out in the bitmap's own pixel format,
         /// so the two must describe the same layout. The copied buffer is stride times height
         /// bytes.
@@ -223,6 +262,20 @@
             AuditLogger.Warning("Failed to obtain ToBitmapSource Savable Lock");
             // Without the lock nothing was converted, so source is still null here.
             return source;
+        }
+        /// <summary>
+        /// Converts for saving using the WPF format that matches the bitmap's own pixel format.
+        /// Returns null when the bitmap is null or its format has no exact WPF counterpart.
+        /// </summary>
+        public static BitmapSource? ToSavableBitmapSource(this Bitmap bmp)
+        {
+            if (bmp == null)
+            {
+                ErrorLogger.Warning("ToSavableBitmapSource: Bitmap is null - device may have been disconnected");
+                return null;
+            }
+            System.Windows.Media.PixelFormat? format = GetMatchingWpfFormat(bmp, "ToSavableBitmapSource");
+            return format.HasValue ? bmp.ToSavableBitmapSource(format.Value) : null;
         }
         /// <summary>
         /// Bits per row are rounded up to a multiple of 32 and divided by 8, so rows are padded to
